Gathering boosts lose their fractional part on every gather. The boosted drop count is cut down to a whole number each time and the remainder is thrown away. Small boosts therefore often do nothing: a single drop boosted by 1.5 still yields one item on every gather. Friendship bonuses, which are small fractions per level, mostly vanish the same way. The fractional part of a boosted drop should build up over successive gathers for each party member and pay out as extra items once it reaches a whole one. It also needs to be possible to clear that build-up when a new run starts.

GetModifiedDropCount starts from originalDropCount as a float. For every boost whose MaterialType or MaterialType2 appears in the given lists, it multiplies by Multiplier and by (1 + FriendshipMultiplier * FriendshipLevel). It then returns the result cast to int. The doc comment's own example shows the loss: 3 with Multiplier 2, FriendshipMultiplier 0.1 and FriendshipLevel 2 gives 7.2, and the cast returns 7. The 0.2 disappears on every such gather. The loss is worse for small counts. A drop count of 1 with a 1.5 multiplier gives 1.5, which becomes 1 every time, so the boost never pays anything. A friendship factor of 1.1 on a count of 3 gives 3.3, which becomes 3, so raising friendship has no visible effect on gathering.

The fix is to keep the fractional remainder per party member and add it to the next boosted result. Each call returns the whole items and keeps what is left over. Over many gathers the payout then matches the configured multipliers on average, which is what the designer intends when setting something like 1.5. I considered rounding to the nearest integer instead. That only moves the bias around: 1.4 would never pay, and 1.5 would always pay double. I also considered a random roll on the fraction. It would need an RNG this class does not use, and it makes gathering tests nondeterministic. A deterministic carry is the option the existing arithmetic points to.

The carry lives in a private float field marked System.NonSerialized. This is a ScriptableObject asset, and the carry is runtime state. It must not be written into the asset or show up in the inspector, and the stored format of the asset stays exactly as it is. One consequence is that, in the editor, the value can survive between play sessions, because the asset instance stays loaded. For that reason I add a public ResetDropCarry method that sets it back to zero. Game start or the start of an expedition can call it. Wiring that call into the party code is probably a follow-up; the method only has to exist here.

I also pull the boost loop out into GetDropMultiplier. It returns the product of all matching factors, or 1 when nothing matches. GetModifiedDropCount then multiplies originalDropCount by that product once. The matching rule, including the OR between MaterialType and MaterialType2, stays exactly as it is. Keeping the loop pure and separate from the stateful carry means UI or tests can ask for the multiplier without consuming anything. The friendship comment inside the loop is still true. It now says the factor leaves the multiplier untouched at level 0, rather than the count.

Float accumulation needs care. Adding 0.2 five times in single precision does not reliably land on exactly 1.0, so a plain floor could leave the fifth gather one short. I floor with a small slack, a constant DropCarryEpsilon of 0.0001, and clamp the new carry at zero with Mathf.Max. That way a value like 7.99995 counts as 8 and leaves no negative remainder. Mathf comes from UnityEngine, which the file already imports.

Take the documented example. Today, five calls with 3 and that boost return 7, 7, 7, 7, 7. With the carry, the first returns 7 and keeps about 0.2. The next three return 7 while the carry grows to 0.4, 0.6 and 0.8. The fifth sees 8.0, returns 8 and resets the carry to roughly zero. The total is 36, against 35 today and an exact 36 from 5 × 7.2. For a count of 1 with a single 1.5 boost at friendship level 0, the new sequence is 1, 2, 1, 2, where today it is 1, 1, 1, 1.

Several edge cases matter. With no matching boosts the multiplier is 1, so the scaled value is the integer count plus a carry below one. The floor returns the original count, and the carry is left as it was rather than lost. An originalDropCount of 0 returns 0 and keeps the carry. A negative product, which a misconfigured negative Multiplier could cause, keeps the old behaviour: the result is truncated with the int cast and the carry is not touched, so a bad asset cannot poison later gathers. The carry is one value per member, shared across all material types. That is deliberate: it tracks "bonus owed by this member" and does not need a table keyed by type.

Callers keep the same signature and the same kind of result. PlayerParty passes dropCount through each member's GetModifiedDropCount in turn, so each member now adds its own carry to the count it is handed. The visible difference for callers is that repeated identical gathers no longer always return the same number. That change is exactly what the task asks for. Both lists must still be non-null because Contains is still called on them.

The file header comment says GetModifiedDropCount is the only logic and only scales by boosts. That is no longer accurate, so it has to describe both the multiplier and the carry. The method's doc comment also ends by saying the cast truncates 7.2 to 7 with nothing further, which would become misleading. I move the compounding example onto GetDropMultiplier. The GetModifiedDropCount comment then explains the carried 0.2 and when it pays out.

A test should build a member with one boost of Multiplier 2 and FriendshipMultiplier 0.1 at FriendshipLevel 2. It should call GetModifiedDropCount five times with 3 and assert 7, 7, 7, 7, 8. It should check that ResetDropCarry after three calls makes the next two return 7 again. It should check that a call with non-matching material types returns the original count without disturbing the carry. Finally, it should check that GetDropMultiplier returns 1 for an empty boost list and about 2.4 for the example boost.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset for one party member: whether they are unlocked, the Character they
  * wrap, their friendship level and face icon, crafting abilities tied to a required friendship
- * level, and a list of gathering boosts. GetModifiedDropCount is the only logic. It scales a drop
- * count by every boost that matches the given material types, and each match also applies an extra
- * factor that grows with FriendshipLevel.
+ * level, and a list of gathering boosts. GetDropMultiplier multiplies together every boost that
+ * matches the given material types, each match also applying an extra factor that grows with
+ * FriendshipLevel. GetModifiedDropCount scales a drop count by that multiplier and carries the
+ * fractional part of the result over to later calls instead of dropping it, so boosts smaller than
+ * a whole extra item still pay out over several gathers.
  */
 using System.Collections.Generic;
 using Characters;
@@ -23,6 +25,15 @@
 
         [SerializeField]
         List<GatheringBoost> gatheringBoosts = new List<GatheringBoost>();
+
+        // Fractional drops left over from earlier calls to GetModifiedDropCount. Runtime only, so
+        // it is never written into the asset.
+        [System.NonSerialized]
+        private float pendingDropFraction;
+
+        // Slack so that fractions such as 0.2 added five times still reach a whole item despite
+        // float rounding.
+        private const float DropCarryEpsilon = 0.0001f;
 
         [System.Serializable]
         class GatheringBoost
@@ -48,25 +59,45 @@
         public bool Unlocked { get => unlocked; set => unlocked = value; }
         public Character Character { get => character; set => character = value; }
         /// <summary>
-        /// Both lists must be non-null because Contains is called on them. With no boosts, or no
-        /// matching boosts, the original count comes back unchanged. Matching boosts compound
-        /// multiplicatively. For example, original 3, Multiplier 2, FriendshipMultiplier 0.1 and
-        /// FriendshipLevel 2 give 3*2 = 6, then 6*1.2 = 7.2, which the int cast truncates to 7.
+        /// Product of every gathering boost that matches the given material types. Both lists must
+        /// be non-null because Contains is called on them. With no boosts, or no matching boosts,
+        /// the result is 1. Matching boosts compound multiplicatively: Multiplier 2 with
+        /// FriendshipMultiplier 0.1 at FriendshipLevel 2 gives 2 * 1.2 = 2.4.
         /// </summary>
-        public int GetModifiedDropCount(int originalDropCount, List<Synthesis.Item.MaterialType> materialTypes, List<Synthesis.Item.MaterialType2> materialType2s)
+        public float GetDropMultiplier(List<Synthesis.Item.MaterialType> materialTypes, List<Synthesis.Item.MaterialType2> materialType2s)
         {
-            float modifiedDropCount = originalDropCount;
+            float multiplier = 1f;
             foreach (var boost in gatheringBoosts)
             {
                 if (materialTypes.Contains(boost.MaterialType) || materialType2s.Contains(boost.MaterialType2))
                 {
-                    modifiedDropCount *= boost.Multiplier;
+                    multiplier *= boost.Multiplier;
                     // The friendship factor is 1 plus FriendshipMultiplier times the level, so
-                    // level 0 leaves the count untouched.
-                    modifiedDropCount *= (1f + boost.FriendshipMultiplier * this.FriendshipLevel);
+                    // level 0 leaves the multiplier untouched.
+                    multiplier *= (1f + boost.FriendshipMultiplier * this.FriendshipLevel);
                 }
             }
-            return (int)modifiedDropCount;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Scales originalDropCount by GetDropMultiplier and returns the whole items. The fractional
+        /// part is carried over and added on the next call. For example, original 3 with a multiplier
+        /// of 2.4 gives 7.2: this call returns 7 and keeps 0.2, and the fifth such call returns 8.
+        /// With no matching boosts the original count comes back unchanged and the carry is kept.
+        /// A negative result is truncated by the int cast and leaves the carry untouched.
+        /// </summary>
+        public int GetModifiedDropCount(int originalDropCount, List<Synthesis.Item.MaterialType> materialTypes, List<Synthesis.Item.MaterialType2> materialType2s)
+        {
+            float modifiedDropCount = originalDropCount * GetDropMultiplier(materialTypes, materialType2s);
+            if (modifiedDropCount < 0f)
+            {
+                return (int)modifiedDropCount;
+            }
+            modifiedDropCount += pendingDropFraction;
+            int wholeDrops = Mathf.FloorToInt(modifiedDropCount + DropCarryEpsilon);
+            pendingDropFraction = Mathf.Max(0f, modifiedDropCount - wholeDrops);
+            return wholeDrops;
         }
 
         [SerializeField]
@@ -82,6 +113,15 @@
         public Sprite FaceIcon { get => faceIcon; set => faceIcon = value; }
         public List<CraftingAbilityUnlock> AbilityUnlocks { get => abilities; set => abilities = value; }
 
+        /// <summary>
+        /// Forgets any fractional drops carried over from earlier calls to GetModifiedDropCount,
+        /// for example when a new game or expedition starts.
+        /// </summary>
+        public void ResetDropCarry()
+        {
+            pendingDropFraction = 0f;
+        }
+
         [System.Serializable]
         public class CraftingAbilityUnlock
         {
